Clicking the delete button runs its command on the grid's current row immediately, so one stray click can remove a record. I want an optional confirmation question, settable in the designer or when the button is constructed in code. `{0}` in the question should stand for the row number as a person counts it. The dialog title should be settable too, with "Delete" as the default, and No should be the preselected answer. Anything but Yes must leave the command unrun. Buttons with no question, and grids with no current row, must behave as they do today.

The click handler ends in a very short path. It takes the CurrencyManager for the grid's data source, puts its Position into ExecutionParameter and calls the base handler, which runs the command. Nothing sits between the click and the command. For most command buttons that is right, but this one is about deletion, and the row it acts on is whichever one the grid happens to have as current. A user who clicks by accident, or who has not noticed that a different row is current, gets no chance to back out.

The question belongs in this class because this is where the row position becomes known. A form could try to ask before the click reaches the button, but it would have to find the grid and read its position a second time to say which row is meant. The command could ask as well, but then each command used with such a button would need its own dialog code. Here the position is already in hand, and there is a single point at which to stop.

The feature has to be opt-in. Existing forms create the button with the parameterless constructor and set only a grid name, and they must not suddenly show a dialog. So the new ConfirmationText starts out null, and a null or empty text means no question at all. I treat empty like null because clearing the value in a property grid usually leaves an empty string, and a blank dialog would be worse than none.

Take a grid whose third row is current, so Position is 2. Today the handler sets ExecutionParameter to 2 and calls the base handler straight away. With ConfirmationText set to "Delete row {0}?", the same click first shows "Delete row 3?". Yes leads to exactly the same result as today, ExecutionParameter 2 and the base call. No leaves ExecutionParameter with whatever it held before, and the base handler is not called. Without a text, the click gives 2 and runs at once, as now.

The number in the question is the position plus one, because people count rows from one while the command receives the zero-based value. I keep those two uses apart: the parameter stays the raw position, and only the displayed text is shifted. For filling in the number I prefer a plain Replace of "{0}" over string.Format. The text comes from whoever designs the form, and a lone brace in it would make string.Format throw at click time, whereas Replace simply leaves it alone. A text without the placeholder also works and is shown as written.

A grid with no current row needs a decision. A CurrencyManager over an empty list reports Position -1, and today that -1 goes to the command. Asking "Delete row 0?" would be nonsense, so no question is shown in that case and the command still receives -1. I considered stopping the click there, but that would be a change in behaviour unrelated to asking, and a command may well handle -1 in its own way. Whether each command copes with it is a separate matter that still has to be checked.

I read the position into a local before the question and hand that same value to the command afterwards. The dialog keeps processing messages while it is open, so something like a timer could move the current row in the meantime. Reading the position again after the answer could then delete a row with a different number from the one the user agreed to. This does not protect against rows being inserted or removed above it during the dialog; that would need the row object itself, and the command's parameter is a position today.

For the dialog I use the standard MessageBox with Yes and No, owned by the button so that it appears over the right window. No is the preselected answer. Someone who triggers the button from the keyboard and presses Enter again should not confirm by reflex, and for a destructive action the harmless answer is the better default. Only Yes counts as consent.

The title gets its own property, ConfirmationCaption, starting as "Delete". Both texts are marked localizable, since they are user-facing and a translated form has to be able to carry its own versions. Their DefaultValue attributes match the initial field values, so the designer has no reason to write them into forms that never touch them. For forms built in code there is also a constructor that takes the question after the grid. It chains to the existing two-argument one, whose signature and effect stay the same.

The asking itself goes into a protected virtual method, ConfirmDeletion, which takes the position and returns whether the command may run. Keeping it out of the handler leaves the click logic readable, and a derived button can replace the message box with its own dialog. It also matters for testing, since a modal box would block an automated run.

Tests should use a derived class that overrides ConfirmDeletion with a fixed answer and records the position it is given. With Position 2, a refusal must leave ExecutionParameter untouched and the command unrun, and consent must run it with 2. Without an override, a button with no text must run the command with no dialog, and one with a text over an empty list must still pass -1. The wording with the row number, and No being preselected, are easiest to check by hand.

@@ -2,6 +2,8 @@
  * A command button that finds its grid when clicked, reads the grid's current row position and
  * runs the command with that position as the parameter. The grid is given to the constructor, or
  * it is looked up by CurrentTableName in the enclosing ViewerDataWindow and then cached.
+ * If ConfirmationText is set and the grid has a current row, the user is asked first and the
+ * command runs only when the answer is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 	{
 		protected Control _currentTable;
 		protected string _currentTableName;
+		protected string _confirmationText;
+		protected string _confirmationCaption = "Delete";
 
 		/// <summary>
 		/// Recursively goes to find a parent Viewer until one is null.
@@ -65,15 +69,48 @@
 				// The CurrencyManager tracks the selected row, and its Position (for example 2 for
 				// the third row) replaces any earlier parameter.
 				CurrencyManager bmb = CurrentTable.BindingContext[DataSource] as CurrencyManager;
-				ExecutionParameter = bmb.Position;
+				int position = bmb.Position;
+				// A refusal keeps the earlier parameter and does not run the command.
+				if (!ConfirmDeletion(position))
+				{
+					return;
+				}
+				ExecutionParameter = position;
 				base.HandleButton_Click(sender,e);
 			}
+		}
+
+		/// <summary>
+		/// Asks the question in ConfirmationText before the command runs for the given row.
+		/// </summary>
+		/// <param name="position">Zero-based position of the current row, -1 if there is none.</param>
+		/// <returns>true if the command may run.</returns>
+		protected virtual bool ConfirmDeletion(int position)
+		{
+			// Without a question, or without a row to ask about, the command runs at once.
+			if (string.IsNullOrEmpty(ConfirmationText) || position < 0)
+			{
+				return true;
+			}
+
+			// Replace instead of string.Format, so that any other brace in the text is harmless.
+			string question = ConfirmationText.Replace("{0}", (position + 1).ToString());
+			// No is preselected, so a stray Enter does not delete the row.
+			DialogResult answer = MessageBox.Show(this, question, ConfirmationCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		public DeleteButtonWrapper(Object executionParameter, Control currentTable)
 			: base(executionParameter)
 		{
 			CurrentTable = currentTable;
+		}
+
+		public DeleteButtonWrapper(Object executionParameter, Control currentTable, string confirmationText)
+			: this(executionParameter, currentTable)
+		{
+			ConfirmationText = confirmationText;
 		}
 
 		public DeleteButtonWrapper()
@@ -97,5 +134,28 @@
 			get { return _currentTableName; }
 			set { _currentTableName = value; }
 		}
+
+		/// <summary>
+		/// The question to ask before the command runs; {0} stands for the row number, counted
+		/// from 1. No question is asked while this is null or empty.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string ConfirmationText
+		{
+			get { return _confirmationText; }
+			set { _confirmationText = value; }
+		}
+
+		/// <summary>
+		/// The title of the dialog that shows ConfirmationText.
+		/// </summary>
+		[DefaultValue("Delete")]
+		[Localizable(true)]
+		public string ConfirmationCaption
+		{
+			get { return _confirmationCaption; }
+			set { _confirmationCaption = value; }
+		}
 	}
 }
